The status converter has its results for matched statuses fixed in code: black for Pass, red for Fail, blue for Ready and Completing, Collapsed when visibility is asked for, and the text "View" for Queued and Scheduled. A view with a dark background, a translated caption or a layout that must not shift cannot use it. Let each converter instance be given its own values where it is declared, through settable PassColor, FailColor, ActiveColor, ActiveVisibility and PendingText. A converter declared without any of them must give exactly the results it gives today.

The converter decides two things at once: which case a status falls into, and what that case looks like. The first is its real job. The second is baked in as literals: Colors.Black for Pass, Colors.Red for Fail, Colors.Blue for Ready and Completing, Visibility.Collapsed when the parameter is "Visibility", and "View" for Queued and Scheduled with "TEXT". A view that agrees with the classification but not with one of these values has no way to say so.

That matters because each literal is a presentation choice. Black text for a passed item disappears on a dark background. "View" is an English caption that cannot be translated. Collapsed takes the element out of layout, so neighbouring elements can move when an item changes state, where Hidden would keep the space. Today the only way round any of these is a second converter that repeats the same status checks.

The natural place for such settings is the converter instance itself. A converter is normally declared as a resource, and plain public properties can be set on that declaration as attributes. Two views, or two columns of one view, can then declare two instances with different values. The other candidate the code suggests is the converter parameter, but that already selects the kind of result by comparing the whole string with "Visibility" or "TEXT". Packing a colour into it would need a small parser and would get in the way of those comparisons.

For the colours I expose Color and not Brush. Each call now builds a fresh SolidColorBrush, and I want to keep that. A Brush property would hand one instance to every bound element, so a change to an unfrozen brush would show up everywhere, and a brush created on one thread could not be used freely from another. With a Color the return lines keep their shape and only the argument changes. XAML still accepts names such as "White" or a hex value for a Color property.

The defaults need an explicit constructor. Color is a struct, and an unset one is fully transparent, so leaving the properties at their type defaults would make every status invisible in the views that exist already. Setting Black, Red, Blue, Collapsed and "View" in a public parameterless constructor keeps plain declarations working, both from XAML and from code, and it puts all the built-in values together in one spot.

Two inputs show the difference. Take Fail on a converter declared with FailColor set to Orange: the present lines have no such setting and always return a red brush, while the new ones return an orange one. Take Ready with the parameter "Visibility" and ActiveVisibility set to Hidden: the present lines return Visibility.Collapsed, the new ones return Visibility.Hidden. On a converter with nothing set, the same inputs give the red brush and Collapsed, just as they do now.

I leave the matching alone. Pass and Fail still return a brush whatever the parameter is, as the comment above them says, so ActiveVisibility has no effect on those two. That may look odd next to a "Visibility" parameter, but changing it would alter what existing bindings receive, and it is a separate question from making the values settable. The defaults for unmatched cases are not settable either; the new properties cover only the statuses that the code matches by name. The comment at the top of the file should say that, so that nobody expects otherwise.

There are a few limits to accept. The properties are ordinary ones and not dependency properties, so they suit literals and static resources but not bindings, and changing one later does not refresh values that have already been converted. For settings fixed at declaration that is enough, and it avoids turning the converter into a dependency object. A PendingText of null is simply returned as null, and I see no reason to second-guess it. ActiveVisibility accepts Visible too, which amounts to switching the hiding off for that instance.

Tests should pin the defaults first: a new instance gives brushes with Black, Red and Blue for Pass, Fail and Ready, Collapsed for Completing with "Visibility", and "View" for Queued with "TEXT". Then each property should be set in turn, checking that its own case changes and the others keep their defaults. One more check is worth having: two conversions of Pass on one instance return distinct brush objects, since that is the reason for choosing Color over Brush.

@@ -1,6 +1,8 @@
 /*
  * Maps a status value to a brush, a visibility or a text depending on the converter parameter.
  * Unmatched cases fall back to a default for that parameter.
+ * The colours, the visibility and the text of the matched cases can be set on each converter
+ * instance. The defaults for unmatched cases are fixed.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,43 @@
 {
     public class EnumToValueConveter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter with the built-in colours, visibility and text
+        /// </summary>
+        public EnumToValueConveter()
+        {
+            PassColor = Colors.Black;
+            FailColor = Colors.Red;
+            ActiveColor = Colors.Blue;
+            ActiveVisibility = Visibility.Collapsed;
+            PendingText = "View";
+        }
+
+        /// <summary>
+        /// Brush colour for Pass
+        /// </summary>
+        public Color PassColor { get; set; }
+
+        /// <summary>
+        /// Brush colour for Fail
+        /// </summary>
+        public Color FailColor { get; set; }
+
+        /// <summary>
+        /// Brush colour for Ready and Completing
+        /// </summary>
+        public Color ActiveColor { get; set; }
+
+        /// <summary>
+        /// Visibility for Ready and Completing when the parameter is "Visibility"
+        /// </summary>
+        public Visibility ActiveVisibility { get; set; }
+
+        /// <summary>
+        /// Text for Queued and Scheduled when the parameter is "TEXT"
+        /// </summary>
+        public string PendingText { get; set; }
+
         /// <summary>
         /// Converts a status value to a brush, a visibility or a text
         /// </summary>
@@ -37,24 +76,24 @@
                 // Pass and Fail return a brush whatever the parameter is.
                 if (em == EStatus.Pass)
                 {
-                    return new SolidColorBrush(Colors.Black);
+                    return new SolidColorBrush(PassColor);
                 }
                 else if (em == EStatus.Fail)
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    return new SolidColorBrush(FailColor);
                 }
                 else if (em == EStatus.Ready || em == EStatus.Completing)
                 {
                     if (param.Equals("Visibility", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return Visibility.Collapsed;
+                        return ActiveVisibility;
                     }
 
-                    return new SolidColorBrush(Colors.Blue);
+                    return new SolidColorBrush(ActiveColor);
                 }
                 else if ((em == EStatus.Queued || em == EStatus.Scheduled) && param.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return "View";
+                    return PendingText;
                 }
             }
 
